The two private face searches in InstanceGeomTools repeat the same depth-first walk over the geometry tree and differ only in how a face is matched. Any fix to the traversal has to be made twice. I want a single walk, with each search supplying only its match rule and behaviour unchanged.

There are two `GetFace` overloads, one taking a `Reference` and one taking an `int` id, and their bodies are line-for-line identical except for the match test and the key passed when recursing. Each iterates the `GeometryElement`. Each recurses into `GeometryInstance.GetInstanceGeometry()` first and returns the first non-null hit. Each then scans the faces of any non-empty `Solid`. The only difference is the test: `symbolRef.EqualTo(geometryObjectFace.Reference)` in one and `geometryObjectFace.Id.Equals(id)` in the other. Each recursive call also passes its own key along. So the traversal rules, meaning nested instances before own solids, skipping empty solids and the first match winning, live in two places that can drift apart.

I will turn the reference-based body into one walker that takes a `Func<Face, bool>` predicate and passes that predicate down when it recurses. Both overloads stay, with their signatures, as one-line wrappers that supply their match rule. `Func` comes from `System`, which is already imported, so no new import is needed. I considered making one overload call the other, but the keys have different types and there is no conversion between a reference and an id. A predicate is the natural seam. I keep the id overload even though nothing in this class calls it. Its doc comment ("same walk ... matches on the face Id") stays true.

Behaviour must be identical. The order of checks, the early return on a nested hit and the `null` result when nothing matches are unchanged. The predicate runs on exactly the faces the old inline tests saw. For example, take an instance whose geometry holds a `GeometryInstance` with a solid face whose reference is `EqualTo` the symbol reference. Today that face is returned from the recursive call before any outer solid is scanned, and it still is. An empty geometry element gives `null` under both old and new lines. `GetInstanceFacesFromReferences` calls `GetFace(element.get_Geometry(options), Reference...)` and resolves to the same overload, so it needs no change.

A test should pin down two things: a nested-instance face wins over a matching face on an outer solid, and a geometry element with no matching face yields `null`. That holds for both the reference and the id search.

@@ -71,19 +71,26 @@
     /// null if none matches.
     /// </summary>
     static Face GetFace(GeometryElement geometryElement, Reference symbolRef)
+        => FindFace(geometryElement, face => symbolRef.EqualTo(face.Reference));
+
+    /// <summary>
+    /// Shared depth-first walk. Nested GeometryInstance content is checked before the object's own
+    /// solid faces. Returns the first face the predicate accepts, or null if none does.
+    /// </summary>
+    static Face FindFace(GeometryElement geometryElement, Func<Face, bool> isMatch)
     {
         foreach (GeometryObject geometryObject in geometryElement)
         {
             if (geometryObject is GeometryInstance geometryInstance)
             {
-                var foundFace = GetFace(geometryInstance.GetInstanceGeometry(), symbolRef);
+                var foundFace = FindFace(geometryInstance.GetInstanceGeometry(), isMatch);
                 if (foundFace != null)
                     return foundFace;
             }
 
             if (geometryObject is Solid geometrySolid && !geometrySolid.Faces.IsEmpty)
                 foreach (Face geometryObjectFace in geometrySolid.Faces)
-                    if (symbolRef.EqualTo(geometryObjectFace.Reference))
+                    if (isMatch(geometryObjectFace))
                         return geometryObjectFace;
         }
         return null;
@@ -94,23 +101,7 @@
     /// reference.
     /// </summary>
     static Face GetFace(GeometryElement geometryElement, int id)
-    {
-        foreach (GeometryObject geometryObject in geometryElement)
-        {
-            if (geometryObject is GeometryInstance geometryInstance)
-            {
-                var foundFace = GetFace(geometryInstance.GetInstanceGeometry(), id);
-                if (foundFace != null)
-                    return foundFace;
-            }
-
-            if (geometryObject is Solid geometrySolid && !geometrySolid.Faces.IsEmpty)
-                foreach (Face geometryObjectFace in geometrySolid.Faces)
-                    if (geometryObjectFace.Id.Equals(id))
-                        return geometryObjectFace;
-        }
-        return null;
-    }
+        => FindFace(geometryElement, face => face.Id.Equals(id));
 }
 
 public class TokenizedRep
